A client that draws the whole field team on one map has to ask for technicians and sellers separately, repeating the same units and managers and joining the answers itself. Add a POST at `api/horus/lista-equipe-mapa`, for the Horus role, taking `unidades`, `tecnicos`, `vendedores` and `gerentes` and returning one object with `tecnicos` and `vendedores`. Each code list narrows only its own kind, managers narrow both, and a missing or empty list narrows nothing. Missing or empty `unidades` gets the usual 403. All map requests should follow one set of narrowing rules, and the existing two must keep answering as they do today.

The map data comes in two halves today. One action calls `BuscarTecnicosMapa` with the requested units and then narrows the result, and another calls `BuscarVendedoresMapa` with the units and narrows that. Each answers with only its own kind of employee. A client showing a manager's complete team therefore sends two requests carrying the same units and the same managers, and has to merge two answers that arrive at different moments.

Nothing in the model calls forces that split. Both take just the list of units, and both results expose `codigo` and `codigoGerente`, which is all the narrowing needs. So a combined answer can be put together in the controller from lookups that already exist, with no new model method and no new query to design.

What does stand in the way is that the narrowing rules are written out in full inside each action. An optional list of codes is applied when it has at least one element, then an optional list of managers is applied to whatever is left. The seller version is evidently modelled on the technician one, since its lambda parameter is still called `tecnico`. A third action built the same way would leave the rules written four times, with every chance of the combined map drifting from the separate ones.

I therefore want the rules in one place before I add the third consumer. A private generic method, `FiltrarPosicoes`, takes the positions, the codes, the managers and two small functions that read the employee code and the manager code from an entry. The functions are needed because technicians and sellers are probably different types in the model layer, and I don't want to ask that layer for a common interface just to serve this controller.

The obvious alternative is to have the new action call the two existing ones and unpack their responses. That is a poor fit: they return `HttpResponseMessage`, so I would be pulling content back out of a response and checking two status codes inside the same process. Making the client send one kind-selector field to an existing route is no better, because the shape of that route's answer would then depend on its input.

The method accepts and returns `IEnumerable<T>` rather than a list. The actions only hand the result to `CreateResponse`, so they need nothing more specific, and I avoid leaning on the exact collection type the model returns. Each narrowing step still ends in `ToList()`, as it does now, so the filtering happens inside the action's `try` and not later, while the response is being serialised. When no list applies, the very object the model returned is passed on, which is also what happens today.

Take a technician request with `tecnicos` [5, 9] and `gerentes` [2], where the units give technician 5 under manager 2, technician 9 under manager 4 and technician 11 under manager 2. The present code first keeps 5 and 9, then drops 9 because its manager is 4, and answers with technician 5 alone. Through `FiltrarPosicoes` the same two steps run in the same order and the answer is again technician 5 alone.

Now suppose those units also have seller 20 under manager 2 and seller 21 under manager 4, and the client wants everyone under manager 2. Today that takes a technician request giving 5 and 11 and a seller request giving 20. With the new route, one body with the units and `gerentes` [2] yields `tecnicos` holding 5 and 11 and `vendedores` holding 20.

Mixing the code lists needs a clear rule. In the combined request `tecnicos` touches only technicians and `vendedores` only sellers, so sending `tecnicos` [5] with no `vendedores` gives technician 5 and every seller in the units. Reading an absent list as "none of these" would contradict the meaning it has on the separate maps, where absence disables the filter. I state this on the parameter struct, because it is the one point a client could easily guess wrong.

The units guard in the new action refuses a null or empty list with 403 before either lookup runs, using the same message the separate maps return. Because the parameter is a struct, an absent body should arrive as an instance with null fields and end at that guard. Units that have people of only one kind simply give an empty list for the other, assuming the model returns an empty collection in that case.

The response is an anonymous object whose property names come from the two local variables, `tecnicos` and `vendedores`. That makes those local names part of the contract, so I leave a comment saying so. The entries inside each list are the same ones the separate maps return, so a client can probably reuse whatever it already has for reading a technician or a seller.

The two lookups run in sequence, and a failure in either one falls into the same catch, which writes to the error log and answers 500 with the exception message. I prefer that to a partial answer: a map lacking its sellers because of an error would look just like a map with no sellers. Running the lookups in parallel is tempting, but I would first have to check that the model calls are safe to run side by side, and the gain doesn't justify that here.

For the existing actions, the routes, bodies and order of narrowing stay put. The one difference I can find is that `CreateResponse` now receives the value typed as `IEnumerable<T>`, which should make no difference to a JSON client since the object behind it is the same. The summary at the top of the class also needs a small touch, so that it says positions can come for each kind alone or for both together.

A test should pin the narrowing down on its own terms: no lists, codes only, managers only, both lists together, and an empty list behaving like a missing one. For the combined route it should check that `tecnicos` leaves sellers untouched, that `gerentes` reduces both lists, and that empty units give 403. Comparing the combined answer with the two separate ones for the same units and managers is the most valuable check, because their agreement is the whole point of sharing the rules.

@@ -1,8 +1,9 @@
 /*
  * Exposes the HTTP endpoints used by a client authorised under the "Horus" role, covering login,
  * the current integration version, unit lists, filter data, technician and seller lists and map
- * positions, employee images, timelines and service-order points. Each action checks a few
- * required inputs, hands the real work to static or instance methods in the Models.V2 layer, and
+ * positions (each kind alone or both in one response), employee images, timelines and
+ * service-order points. Each action checks a few required inputs, hands the real work to static
+ * or instance methods in the Models.V2 layer, and
  * wraps the result in a 200 response. The controller keeps no state between requests: every action
  * builds its own model objects or calls static methods. Failures come back as a 500 whose body is
  * the exception message, and most catch blocks also write to the error log first.
@@ -285,20 +286,14 @@
                     return Request.CreateResponse(System.Net.HttpStatusCode.Forbidden, "É obrigatório o envio da lista de unidades para realização do filtro");
                 }
 
-                var tecnicos = Models.V2.HorusModels.HorusPontosPosicao.BuscarTecnicosMapa(@params.unidades);
-
-                // A null or empty technician list means no narrowing by technician. Otherwise only
-                // technicians whose codigo is in the list are kept.
-                if (@params.tecnicos?.Count > 0) {
-                    tecnicos = tecnicos.Where(tecnico => @params.tecnicos.Contains(tecnico.codigo)).ToList();
-                }
-
-                // This filter runs on the result of the previous one, so the two combine as an
-                // intersection. With tecnicos [5, 9] and gerentes [2], only technician 5 or 9
-                // whose codigoGerente is 2 remains.
-                if (@params.gerentes?.Count > 0) {
-                    tecnicos = tecnicos.Where(tecnico => @params.gerentes.Contains(tecnico.codigoGerente)).ToList();
-                }
+                // With tecnicos [5, 9] and gerentes [2], only technician 5 or 9 whose
+                // codigoGerente is 2 remains.
+                var tecnicos = FiltrarPosicoes(
+                    Models.V2.HorusModels.HorusPontosPosicao.BuscarTecnicosMapa(@params.unidades),
+                    @params.tecnicos,
+                    @params.gerentes,
+                    tecnico => tecnico.codigo,
+                    tecnico => tecnico.codigoGerente);
 
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, tecnicos);
             }
@@ -328,19 +323,13 @@
                     return Request.CreateResponse(System.Net.HttpStatusCode.Forbidden, "É obrigatório o envio da lista de unidades para realização do filtro");
                 }
 
-                var vendedores = Models.V2.HorusModels.HorusPontosPosicao.BuscarVendedoresMapa(@params.unidades);
-
-                if (@params.vendedores?.Count > 0) {
-                    // The lambda parameter is named tecnico, but it holds a seller entry. The
-                    // match is on the seller's codigo.
-                    vendedores = vendedores.Where(tecnico => @params.vendedores.Contains(tecnico.codigo)).ToList();
-                }
-
-                if (@params.gerentes?.Count > 0) {
-                    // Applied after the seller filter, so sending both lists keeps only sellers
-                    // that match both.
-                    vendedores = vendedores.Where(tecnico => @params.gerentes.Contains(tecnico.codigoGerente)).ToList();
-                }
+                // Sending both lists keeps only sellers that match both.
+                var vendedores = FiltrarPosicoes(
+                    Models.V2.HorusModels.HorusPontosPosicao.BuscarVendedoresMapa(@params.unidades),
+                    @params.vendedores,
+                    @params.gerentes,
+                    vendedor => vendedor.codigo,
+                    vendedor => vendedor.codigoGerente);
 
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, vendedores);
             }
@@ -357,6 +346,57 @@
             public List<int> gerentes;
         }
 
+        [Authorize(Roles = "Horus")]
+        [Route("api/horus/lista-equipe-mapa")]
+        [HttpPost]
+        public System.Net.Http.HttpResponseMessage BuscarEquipeMapa([FromBody] BuscarEquipeMapaParams @params) {
+            try {
+                if (@params.unidades == null || @params.unidades.Count() == 0) {
+                    return Request.CreateResponse(System.Net.HttpStatusCode.Forbidden, "É obrigatório o envio da lista de unidades para realização do filtro");
+                }
+
+                var tecnicos = FiltrarPosicoes(
+                    Models.V2.HorusModels.HorusPontosPosicao.BuscarTecnicosMapa(@params.unidades),
+                    @params.tecnicos,
+                    @params.gerentes,
+                    tecnico => tecnico.codigo,
+                    tecnico => tecnico.codigoGerente);
+
+                var vendedores = FiltrarPosicoes(
+                    Models.V2.HorusModels.HorusPontosPosicao.BuscarVendedoresMapa(@params.unidades),
+                    @params.vendedores,
+                    @params.gerentes,
+                    vendedor => vendedor.codigo,
+                    vendedor => vendedor.codigoGerente);
+
+                // The JSON field names come from the two local variables, so renaming either one
+                // changes what the client reads.
+                var dadosRetorno = new {
+                    tecnicos,
+                    vendedores
+                };
+
+                return Request.CreateResponse(System.Net.HttpStatusCode.OK, dadosRetorno);
+            }
+            catch (Exception ex) {
+                // A failure in either lookup ends here, so the client never gets half a team.
+                Handlers.LogHandler.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
+
+                return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// tecnicos narrows only the technicians and vendedores only the sellers, while gerentes
+        /// applies to both. A missing or empty optional list disables its filter.
+        /// </summary>
+        public struct BuscarEquipeMapaParams {
+            public List<int> unidades;
+            public List<int> tecnicos;
+            public List<int> vendedores;
+            public List<int> gerentes;
+        }
+
         [Route("api/Horus/ObterImagemFuncionarios")]
         [HttpGet]
 
@@ -548,6 +588,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows map positions by employee code and then by manager code. A null or empty list
+        /// disables its filter, and sending both keeps only the entries that match both.
+        /// </summary>
+        private static IEnumerable<T> FiltrarPosicoes<T>(IEnumerable<T> posicoes, List<int> codigos, List<int> gerentes, Func<T, int> obterCodigo, Func<T, int> obterCodigoGerente) {
+            // ToList runs each filter here, inside the caller's try, and not during serialisation.
+            if (codigos?.Count > 0) {
+                posicoes = posicoes.Where(posicao => codigos.Contains(obterCodigo(posicao))).ToList();
+            }
+
+            if (gerentes?.Count > 0) {
+                posicoes = posicoes.Where(posicao => gerentes.Contains(obterCodigoGerente(posicao))).ToList();
+            }
+
+            return posicoes;
+        }
+
         /* ########## END VERSÃO 2.0 ########## */
     }
 }
